The radius and severity rules for gather danger zones are harder to tune than they should be. The same nest and undead spawner values are written out twice, and for atlas assessments the boss case is spread over separate decisions, with a radius buried in a nested conditional. Each kind of danger should have its numbers stated once, together, with every resulting zone unchanged.

There are two awkward spots, and both concern how a kind of danger maps to a pair of numbers. In the marker mapping, `GreydwarfNest` and `UndeadSpawner` each have their own arm, and both arms set 22 metres and severity 2. In the assessment mapping, `assessment.Reason` is compared with `DangerAtlasReason.Boss` twice, once to raise the severity to 3 and once to pick 35 metres, and the spawner radius of 24 sits inside a second conditional that ends in `18.0`. Changing what a boss site means there takes two changes in two statements, and it is easy to make only one.

For the markers, the two labels can share one body. I leave `Camp` alone, because it has severity 2 as well but a radius of 30, and I leave `OtherSpawner` as its own case. Sharing does mean that someone who later wants different radii for nests and undead spawners has to split them again, but that is a small step, and until then one pair of numbers cannot drift into two by accident.

For the assessments, I switch on the reason and let each arm own its radius, so the boss arm sets 35 and 3 side by side. The severity still starts from the risk, 2 for `Avoid` and 1 for anything else, because only the boss reason overrides it. A table keyed by reason would also gather the radii, but the severity depends on risk as well as reason, so the table would need an exception for bosses and the split would come back. The switch also matches how the marker subkinds are already handled. It relies on `DangerAtlasReason` members being constants, which is probably so since they read as an enum, but the build will confirm it.

Two inputs show that the results hold. An assessment with risk `Avoid` and reason `RepeatingSpawner` gives severity 2 and 24 metres today; under the switch it starts at 2, takes the spawner arm and ends at the same pair. One with reason `Boss` and a risk other than `Avoid` starts at 1 today, is raised to 3 and gets 35 metres; the boss arm gives 3 and 35 too. Any other reason lands in the default arm with 18 metres and keeps the severity from its risk. I declare `metres` as a double, which is the type the old conditional already had because of `18.0`, so the constructor receives the same argument types. The null check ahead of all this is untouched.

No signature changes, so the gather runtime that fills its zones through `FromMarkers` needs no adjustment. A test should pin both spawner subkinds to the same radius and severity for a single fresh sighting, and should cover boss, repeating spawner and one other reason, each with `Avoid` and with another risk. Those six assessment combinations exercise every arm and both starting severities, including the boss override from either side.

@@ -37,8 +37,6 @@
                     metres = 30; severity = 2;
                     break;
                 case MapMarkerSubkind.GreydwarfNest:
-                    metres = 22; severity = 2;
-                    break;
                 case MapMarkerSubkind.UndeadSpawner:
                     metres = 22; severity = 2;
                     break;
@@ -72,13 +70,23 @@
         {
             if (assessment == null)
                 return new GatherDangerZone(0, 0, 0, 0);
-            // Any risk other than Avoid counts as severity 1; a boss reason overrides either value
-            // to 3.
+            double metres;
+            // Any risk other than Avoid counts as severity 1. The reason sets the radius, and only
+            // a boss reason overrides the severity as well.
             var severity = assessment.Risk == DangerAtlasRisk.Avoid ? 2 : 1;
-            if (assessment.Reason == DangerAtlasReason.Boss)
-                severity = 3; // a boss site is never just a grazing route past it
-            var metres = assessment.Reason == DangerAtlasReason.Boss ? 35
-                : assessment.Reason == DangerAtlasReason.RepeatingSpawner ? 24 : 18.0;
+            switch (assessment.Reason)
+            {
+                case DangerAtlasReason.Boss:
+                    // A boss site is never just a grazing route past it.
+                    metres = 35; severity = 3;
+                    break;
+                case DangerAtlasReason.RepeatingSpawner:
+                    metres = 24;
+                    break;
+                default:
+                    metres = 18;
+                    break;
+            }
             return new GatherDangerZone(x, z, metres, severity);
         }
 
